The active-march list and the events announcing its changes disagree about which marches count. The list includes a march waiting for battle until its fight begins, but the events look only at march status. When such a march enters its fight it drops out of the list and nothing is raised, so listeners keep showing it.

The list event should fire whenever a listed march appears, disappears, starts or stops waiting, or turns back. Any march that stays listed should also get its own update. Repeated user-map updates must not multiply notifications, and disposal should end them.

The class answers two kinds of question: which of the player's marches are active now, and when that answer changes. The queries filter through IsAcceptMarch, which takes a march in march status, or one that waits for battle while the active fights manager does not report it in a fight. UserOnMarchChange never consults that rule. It compares IsPreviousMarchStatus with IsMarchStatus and picks an event from those two flags, plus a check for the turn from Hike to GoBack. The events therefore describe a narrower set than the list they are meant to announce.

The gap shows on a waiting march. Say march 7 is out of march status and waits for battle, so GetMarchesCount gives 1. Its fight starts and an update arrives with both flags false. None of the three branches matches, neither listener is invoked, and yet the count is now 0. A listener that redraws on MARCHES_CHANGED keeps showing march 7 until something unrelated raises the event.

A smaller form of the same fault is that a march which goes on waiting never gets a MARCH_CHANGED snapshot, because it is outside march status before and after. It is listed and its data can be queried, but whoever follows it through the event hears nothing.

I could add a fourth branch for marches outside march status. That needs to know whether the march was waiting before the update, and the only previous values this handler uses are IsPreviousMarchStatus and PreviousStatus. Whether a fight was already reported earlier is not something either of them tells me. The sounder source of "before" is what this class itself last saw in the list, so I keep that: a map from march id to the way the march stands, either marching, returning or waiting.

Each update of an own march then rebuilds the map from the same filtered marches the queries use and compares it with the previous one. A different number of entries, a new id or a changed state means the list has changed. For march 7 the old map is {7: Waiting} and the new one is empty, so the counts 1 and 0 differ and MARCHES_CHANGED fires. MARCH_CHANGED does not fire, because the march is no longer listed.

The three states are there to keep the list events that exist today. A march that leaves march status to wait for battle raises the list event now although it stays listed, so comparing ids alone would lose it. The same goes for the turn from Hike to GoBack. With states, march 7 going from Hike to GoBack moves from Marching to Returning. It was listed and still is, so its snapshot goes out first and the list event follows, the same pair in the same order as today.

Some results do change, and I want them to. A march moving between marching and waiting now gets its snapshot as well as the list event. Turning back raises the list event from any other listed state, not only from Hike; that makes sense because the destination and the returned flag change whichever status came before. If PreviousStatus keeps its value across several updates, today's check repeats the list event each time, while the comparison raises it once.

Comparing the whole list rather than the one march costs a pass over the player's marches per own update, which is probably a handful of items. It buys something useful: if a fight begins for march 7 without an update of its own, the next update of march 8 notices. The old map is {7: Waiting, 8: Marching}, the new one {8: Marching}, so march 8 gets its snapshot and the list event fires too. I do not claim an immediate notice in that case; that would need a signal from the active fights manager, and I would have to check whether it has one.

The queries and the comparison have to share one definition or they will drift apart again. CollectData, HasMarches and GetMarchesCount each fetch the player's marches and apply the filter themselves, so I move that into one private member that all of them and the map use. With no user march manager it yields an empty sequence, which still gives false and 0. The offline branches come first in both of those members and stay as they are.

The subscriptions need attention in the same work. MapMarchManagerOnUserMapUpdate adds three handlers every time it runs and never takes any off. After two user-map updates with the same manager, one march update runs UserOnMarchChange twice and a progressing march sends two snapshots. If the manager has been replaced, the earlier one still holds the handlers, and its events are looked up by id in the current manager. With a remembered list this matters more, since a stale source would trigger comparisons against the wrong manager.

So every user-map update first removes the handlers from wherever they were put, then announces the list and adds them to the current manager. Removing from the current manager alone would not be enough, because by then the property may already point at a new object. I hold the removal as an Action that captures the manager it belongs to. Forgetting the map at the same moment keeps marches of one manager from being compared with those of another.

Dispose is empty today, so the hook on USER_MAP_UPDATE and the three handlers outlive the object. MapUserMarchManager creates this class with a parameterless constructor and exposes it as Marches, so a discarded instance could go on reacting for as long as the march managers live. Dispose should undo both. An instance disposed before its dependencies are injected must still be harmless, as it is now, hence the check on the march manager there.

Add and remove keep raising the list event unconditionally. I do not know whether the manager raises them before or after it stores or drops the march, and suppressing the event on a lookup could lose a real change. The shared dispatch method refreshes the map before it raises, so the next update compares with what listeners could last read. If a removed march is still present at that moment, the next own update finds it gone and raises once more, which is harmless.

Tests should pin the waiting march whose fight begins: one list event, no snapshot. Then a march that keeps waiting: one snapshot, no list event. Hike to GoBack should give the snapshot before the list event, and a progressing march a snapshot only. Two user-map updates followed by one march update should notify once, a replaced manager should no longer be heard, and nothing should be raised after Dispose. One assumption remains to be checked: that IsSelf and the lookup by the player's UserId select the same marches, which is probably so.

@@ -1,11 +1,12 @@
 /*
  * Turns the local player's own marches into MarchData snapshots and raises change events as
  * marches start, progress and finish. Initialize hooks the march manager's user-map update, and
- * each update raises MARCHES_CHANGED and subscribes to the user march manager's add, remove and
- * update events. Add and remove only raise the list event, while UserOnMarchChange compares
- * previous and current status to choose between a list refresh and a per-march update. The query
- * members read an offline manager's list when one is set, otherwise they filter the user march
- * manager's marches through IsAcceptMarch.
+ * each update raises MARCHES_CHANGED and moves this object's add, remove and update handlers to
+ * the current user march manager. Add and remove only raise the list event, while
+ * UserOnMarchChange compares the marches listed now with those listed before to choose between a
+ * list refresh, a per-march update or both. The query members read an offline manager's list when
+ * one is set, otherwise they filter the user march manager's marches through IsAcceptMarch.
+ * Dispose takes all handlers off again.
  */
 using System.Linq;
 using MVC.Initializations;
@@ -38,6 +39,27 @@
 
 		private readonly OneListener _marchesChangedListener = new OneListener ();
 		private readonly OneListener<MarchData> _marchChangedListener = new OneListener<MarchData> ();
+
+		/// <summary>
+		/// How a march stands in the list. Going from one state to another changes the list, just
+		/// as a march entering or leaving it does.
+		/// </summary>
+		private enum ListedState
+		{
+			Marching,
+			Returning,
+			Waiting
+		}
+
+		/// <summary>
+		/// The listed marches by id, as they stood when the list was last looked at.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, ListedState> _listedStates = new System.Collections.Generic.Dictionary<int, ListedState> ();
+
+		/// <summary>
+		/// Takes the handlers off the manager they were added to; null while none are added.
+		/// </summary>
+		private Action _detachUser;
 
 		public event Locations.ProcessDelegate ProcessStart;
 		private Pirates.Managers.OfflineManager _offlineManager;
@@ -65,15 +87,45 @@
 			_mapMarchManager.USER_MAP_UPDATE += MapMarchManagerOnUserMapUpdate;
 		}
 
+		/// <summary>
+		/// The update can come more than once and can bring another user march manager, so the
+		/// handlers are taken off the earlier one before they are added again.
+		/// </summary>
 		private void MapMarchManagerOnUserMapUpdate ()
 		{
+			DetachUser ();
 			if (_mapMarchManager.User)
 			{
 				DispatchChangeIfAvailableData ();
-				_mapMarchManager.User.UPDATE += UserOnMarchChange;
-				_mapMarchManager.User.ADD += UserOnAdd;
-				_mapMarchManager.User.REMOVE += UserOnRemove;
-			}
+				AttachUser ();
+			}
+		}
+
+		private void AttachUser ()
+		{
+			var user = _mapMarchManager.User;
+			user.UPDATE += UserOnMarchChange;
+			user.ADD += UserOnAdd;
+			user.REMOVE += UserOnRemove;
+			_detachUser = () =>
+			{
+				user.UPDATE -= UserOnMarchChange;
+				user.ADD -= UserOnAdd;
+				user.REMOVE -= UserOnRemove;
+			};
+		}
+
+		/// <summary>
+		/// Also forgets the listed marches, since they belong to the manager that is left.
+		/// </summary>
+		private void DetachUser ()
+		{
+			if (_detachUser != null)
+			{
+				_detachUser ();
+				_detachUser = null;
+			}
+			_listedStates.Clear ();
 		}
 
 		private void UserOnRemove (int marchId)
@@ -87,31 +139,25 @@
 		}
 
 		/// <summary>
-		/// A march that enters or leaves march status changes which marches are listed, so only the
-		/// list event fires. A march that stays in march status gets a fresh snapshot through
-		/// MARCH_CHANGED, plus a list event when it turns from Hike to GoBack. A march that is out
-		/// of march status both before and after raises nothing.
+		/// A march that was listed and still is gets a fresh snapshot through MARCH_CHANGED. The
+		/// list event follows when any march entered or left the list or changed its ListedState,
+		/// which also catches a waiting march whose fight began without an update of its own. A
+		/// march that is unlisted both before and after gets no snapshot.
 		/// </summary>
 		private void UserOnMarchChange (int marchId)
 		{
 			MapMarch march = _mapMarchManager.User.Get(marchId);
 			if (march != null && march.IsSelf)
 			{
-				if (march.IsPreviousMarchStatus && !march.IsMarchStatus)
+				bool wasListed = _listedStates.ContainsKey(marchId);
+				bool isListChanged = RefreshListedStates();
+				if (wasListed && _listedStates.ContainsKey(marchId))
+				{
+					_marchChangedListener.Invoke(GetData(march));
+				}
+				if (isListChanged)
 				{
 					_marchesChangedListener.Invoke();
-				}
-				else if (!march.IsPreviousMarchStatus && march.IsMarchStatus)
-				{
-					_marchesChangedListener.Invoke();
-				}
-				else if (march.IsPreviousMarchStatus && march.IsMarchStatus)
-				{
-					_marchChangedListener.Invoke(GetData(march));
-					if (march.PreviousStatus == MarchStatus.Hike && march.Status == MarchStatus.GoBack)
-					{
-						_marchesChangedListener.Invoke();
-					}
 				}
 			}
 		}
@@ -195,18 +241,61 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Raises the list event unconditionally. The listed states are refreshed first, so the
+		/// next march update is compared with what the listeners could read here.
+		/// </summary>
 		private void DispatchChangeIfAvailableData ()
 		{
+			RefreshListedStates();
 			_marchesChangedListener.Invoke();
 		}
 
+		/// <summary>
+		/// Replaces the listed states with the current ones and tells whether they differ: a march
+		/// came, went, or stands in another state than before.
+		/// </summary>
+		private bool RefreshListedStates ()
+		{
+			System.Collections.Generic.Dictionary<int, ListedState> previous = _listedStates;
+			_listedStates = new System.Collections.Generic.Dictionary<int, ListedState>();
+			foreach (MapMarch march in GetListedMarches())
+				_listedStates[march.MarchId] = GetListedState(march);
+			if (previous.Count != _listedStates.Count)
+				return true;
+			return _listedStates.Any(pair => !previous.ContainsKey(pair.Key) || previous[pair.Key] != pair.Value);
+		}
+
+		/// <summary>
+		/// Expects a listed march, so one that is out of march status can only be waiting.
+		/// </summary>
+		private ListedState GetListedState (MapMarch march)
+		{
+			if (!march.IsMarchStatus)
+				return ListedState.Waiting;
+			return march.Status == MarchStatus.GoBack ? ListedState.Returning : ListedState.Marching;
+		}
+
 		private System.Collections.Generic.List<MarchData> CollectData ()
 		{
 			System.Collections.Generic.List<MarchData> result = new System.Collections.Generic.List<MarchData>();
-			System.Collections.Generic.IEnumerable<MapMarch> marches = _mapMarchManager.User.GetMarches(_playerInfo.UserId);
-			foreach (MapMarch march in marches.Where(m => IsAcceptMarch(m)))
+			foreach (MapMarch march in GetListedMarches())
 				result.Add(GetData(march));
 			return result;
+		}
+
+		/// <summary>
+		/// The local player's marches that pass IsAcceptMarch, or none without a user march
+		/// manager. The live queries and the change events share it, so both mean the same list.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<MapMarch> GetListedMarches ()
+		{
+			if (_mapMarchManager.User)
+			{
+				System.Collections.Generic.IEnumerable<MapMarch> marches = _mapMarchManager.User.GetMarches(_playerInfo.UserId);
+				return marches.Where(m => IsAcceptMarch(m));
+			}
+			return Enumerable.Empty<MapMarch>();
 		}
 
 		/// <summary>
@@ -231,12 +320,7 @@
 			{
 				if (_offlineManager != null)
 				    return _offlineManager.GetAllMarches().Count > 0;
-				if (_mapMarchManager.User)
-				{
-					System.Collections.Generic.IEnumerable<MapMarch> marches = _mapMarchManager.User.GetMarches(_playerInfo.UserId);
-					return marches.Any(m => IsAcceptMarch(m));
-				}
-				return false;
+				return GetListedMarches().Any();
 			}
 		}
 		
@@ -244,12 +328,7 @@
 		{
 			if (_offlineManager != null)
 				return _offlineManager.GetAllMarches().Count;
-			if (_mapMarchManager.User)
-			{
-				System.Collections.Generic.IEnumerable<MapMarch> marches = _mapMarchManager.User.GetMarches(_playerInfo.UserId);
-				return marches.Count(m => IsAcceptMarch(m));
-			}
-			return 0;
+			return GetListedMarches().Count();
 		}
 
 		public MarchData GetMarch(int marchId)
@@ -280,6 +359,9 @@
 
 		public override void Dispose ()
 		{
+			if (_mapMarchManager != null)
+				_mapMarchManager.USER_MAP_UPDATE -= MapMarchManagerOnUserMapUpdate;
+			DetachUser ();
 		}
 	}
 }
